Messages that are too long for a single Windows event log entry vanish today: the log refuses them, the refusal is swallowed, and nothing shows that anything was lost. Long exception chains are the likeliest victims, and they are the ones worth keeping. Such a message should reach the log in full, spread over several consecutive entries that say which part they are and how many there are, all with the usual entry type and event ID. Prefer breaking between lines. Messages that fit must look exactly as now, and logging must still never throw because of the event log.

WriteEntry is where finished text meets the event log. It takes the message and an event ID, checks that there is an event log, and makes one call to the log's own WriteEntry inside a try with a bare catch. The comment above it states the policy: any failure is swallowed so that logging never breaks the caller. I want to keep that policy, but it hides a failure we could avoid entirely.

The event log has a documented ceiling of 31,839 characters for one message string on current Windows versions. Above that the write is refused with an exception. Here the exception lands in the catch, so the whole text is gone, not just the excess. The inputs include an exception chain, which grows with every inner exception, so the messages that hit the ceiling are probably the ones describing the deepest failures.

The simplest cure would be to cut the text at the ceiling. That saves the start, but an exception chain puts the innermost cause towards the end, and the innermost cause is usually what someone reads the log for. Dropping it would swap a silent total loss for a silent partial one. Writing the remainder as further entries keeps everything, and costs only a few extra entries in a case that currently yields none.

The right place is WriteEntry and not the Write overloads. They all hand their text to it, so one decision there covers plain messages, format strings, exceptions and internal errors alike. The event ID is already a parameter and the entry type is a field, so every part can carry the same two values without any new plumbing. RSLog holds separate writers for errors, warnings and information, and each of them gains this without changing how it is constructed.

Each part opens with a line such as [Part 1/2], then a line break, then its piece of text. The square brackets match the style already used for labels in the log text. The total matters as much as the index: if the last part is missing, a reader can tell. The existing Format helper that takes a format string and arguments can build the label. The message itself never passes through it as a format, so braces in the text are harmless.

The label takes space, so the pieces must be smaller than the ceiling. I reserve 32 characters, leaving 31,807 for text. Even with two ten-digit numbers the label is 28 characters, and a Windows line break adds two, so the reserve always suffices. That lets the split happen first and the numbering afterwards, with no need to guess the number of parts in advance.

For the position of the cut I look backwards from the limit for a line feed and cut just after it, so that a line of a report normally stays whole. The search covers only the second half of the piece. Without that bound, a short first line followed by one enormous line would give a tiny entry and a needlessly long series. If no line feed turns up in that half, the cut falls at the limit itself, moved back by one when it would otherwise separate the two halves of a surrogate pair.

Take a message of 40,000 characters with no line breaks. At present it goes to the log in one call, is refused, and leaves nothing behind. With the split, the first piece has 31,807 characters and the second 8,193, and the log receives two entries labelled [Part 1/2] and [Part 2/2]. If the same message has its last line feed before the limit at index 31,700, the first piece ends there with 31,701 characters and the second holds the other 8,299.

Just around the ceiling, a message of 31,839 characters still goes out in one call with no label, exactly as it does now. One more character gives two pieces, of 31,807 and 33 characters when there is no line feed to prefer. Older Windows versions accepted somewhat longer strings, so there a message slightly over this figure would turn from one entry into two. Nothing is lost in that case, and I prefer one fixed number to a check of the system version.

A null message needs care. Today null goes straight to the event log call, and reading its length first would raise an exception that the catch then hides, which would be a new silent loss. So the short path tests for null before the length and passes it on as before. The loop also cannot produce an empty last piece: it only continues while more than a full piece remains, and it never takes more than a full piece at once.

All the parts are written inside the existing try. If one write fails, the later ones are skipped, and the comment there should say so. Retrying the rest individually would mean repeated calls to a log that has probably just become unavailable or full. The parts are also separate writes, so an entry from another source can land between them; the shared type, ID and numbering should be enough to reassemble them. The summary at the top of the source needs a sentence as well, because one message no longer always means one entry.

A test should pin down the boundary at 31,839 and 31,840 characters, and that the pieces with their label lines removed join back into the original text exactly. It should also cover a cut at a line feed, a long text with none, a surrogate pair straddling the limit, and the same event ID on every part. The pieces come from private static helpers, so such a test probably has to write to a scratch event log and read the entries back.

@@ -1,12 +1,14 @@
 /*
  * Writes text to a Windows event log under one fixed entry type, filtered by level. Each Write
- * overload turns its input into text and hands it to WriteEntry, which drops any failure. Inputs
+ * overload turns its input into text and hands it to WriteEntry, which drops any failure. A text
+ * too long for one entry goes out as several numbered entries of the same type and event ID. Inputs
  * are a plain message, a format string, an exception chain, or an RSInternalError alone or with an
  * exception or file name. The level of the next message is set through OutputLevel beforehand and
  * stays until set again. Only the two overloads that pair an error with an exception or file name
  * use the error's number as event ID; all others use 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Minoza.DSS.RepositoryService.Core.Common;
@@ -15,6 +17,13 @@
 {
     internal class EventLogWriter
     {
+        // The longest message, in characters, that the event log takes as one entry. It refuses
+        // anything longer.
+        private const int MaxEntryLength = 31839;
+
+        // Room kept free in each part of a longer message for its "[Part n/m]" line.
+        private const int PartHeaderLength = 32;
+
         private EventLog eventLog;
         private EventLogEntryType entryType;
 
@@ -106,17 +115,46 @@
         private void WriteEntry(String msg, int eventID)
         {
             // Any failure from the event log is swallowed, so logging never breaks the caller.
-            // With no event log the message is simply dropped.
+            // With no event log the message is simply dropped. A failure on one part of a long
+            // message drops the parts after it as well.
             try
             {
                 if (this.eventLog != null)
                 {
-                    this.eventLog.WriteEntry(msg, this.entryType, eventID);
+                    if (msg == null || msg.Length <= MaxEntryLength)
+                    {
+                        this.eventLog.WriteEntry(msg, this.entryType, eventID);
+                    }
+                    else
+                    {
+                        List<String> parts = SplitMessage(msg, MaxEntryLength - PartHeaderLength);
+                        for (int idx = 0; idx < parts.Count; idx++)
+                        {
+                            String header = Format("[Part {0}/{1}]", idx + 1, parts.Count);
+                            this.eventLog.WriteEntry(header + Environment.NewLine + parts[idx], this.entryType, eventID);
+                        }
+                    }
                 }
             }
             catch
             {
             }
+        }
+
+        private static List<String> SplitMessage(String msg, int partLength)
+        {
+            // No part is longer than partLength. Joined together, the parts give back the whole
+            // message: nothing is trimmed at the cuts.
+            List<String> parts = new List<String>();
+            int start = 0;
+            while (msg.Length - start > partLength)
+            {
+                int end = FindBreak(msg, start, partLength);
+                parts.Add(msg.Substring(start, end - start));
+                start = end;
+            }
+            parts.Add(msg.Substring(start));
+            return parts;
         }
 
         private static String Format(Exception ex, int indent)
@@ -169,5 +207,26 @@
             return sb.ToString();
         }
 
+        // Returns the index at which the part beginning at start ends. The caller makes sure that
+        // more than partLength characters remain from start on.
+        private static int FindBreak(String msg, int start, int partLength)
+        {
+            int limit = start + partLength;
+            // Cuts just after the last line feed, so that lines stay whole. Only the second half
+            // of the part is searched, which keeps a very long line from leaving a tiny part
+            // before it.
+            int lineEnd = msg.LastIndexOf('\n', limit - 1, partLength / 2);
+            if (lineEnd >= 0)
+            {
+                return lineEnd + 1;
+            }
+            // With no line feed the part is filled up, but a surrogate pair is never torn apart.
+            if (Char.IsHighSurrogate(msg[limit - 1]) && Char.IsLowSurrogate(msg[limit]))
+            {
+                return limit - 1;
+            }
+            return limit;
+        }
+
     }
 }
